The intake order repeats itself in its business actions. Process and Take each carry their own copy of the rule that the device must be in the accept depot, including the same message about a replacement IMEI. Process, ReturnProcess, Take, Rollback, Cancel and Discard each repeat the same way of refreshing the current state before acting on it. A correction to one copy can easily miss the others. State each rule once. Behaviour must stay as it is: same exceptions, same message texts, same order of checks, and ReturnProcess must still work without the depot check.

Two rules are written out by hand several times here. The first is the depot rule: when ExistsInAcceptDepot is false, the action throws a FaultException whose text depends on HasNewProductAndIMEI. The second is the dispatch: CurrentState is replaced with what StateHelper.ParseState returns, then cast to AcceptState, and then one transition is called on it. The depot rule stands in Process and Take; the dispatch stands in six methods.

The copies of the depot rule are close but not equal, and that makes them awkward to read. The replacement message is the same string in both places, with SerialNo and NewIMEI as arguments. The other message differs: Process tells the reader that the device has not been stocked yet and asks the storekeeper to finish the stock approval, while Take only says that the device is not in the depot. To find that out, one has to compare two nested if/else blocks character by character.

That difference looks deliberate. At Process the device may simply not have been booked in yet, so the text gives an instruction; at Take the short statement is probably enough. So I don't want to settle on one wording. The shared check takes the message format for the case without a replacement as a parameter, and each action passes its own text. What is common lives in one place, and what differs stays visible in the action it belongs to.

I consider passing a flag or the action name and letting the check pick the text, but then the shared code would have to know its callers, and a third action would mean another branch. Passing the finished message isn't better: each caller would have to run string.Format even when the device is present, and the arguments SerialNo and IMEI would be repeated again. A format string with the two arguments filled in centrally is the smallest thing that works.

For the dispatch, a private method that refreshes CurrentState and returns it as an AcceptState is enough. Each action then reads as one line naming its transition. The alternative is a method that takes a delegate, such as a lambda calling Take on the state. That adds a layer without gaining anything, because nothing has to happen after the transition.

One detail in the dispatch matters. The present lines assign the parsed value to CurrentState and then read the property again for the cast. CurrentState is inherited, and its setter might do more than store a value; that would have to be checked in the base class. I therefore keep the same sequence, assigning first and then returning the property cast with as, and do not cast the parsed value directly. If the cast gives null, the transition call still fails with a NullReferenceException, as it does now.

Take a concrete order with SerialNo "A100", IMEI "3500", no replacement, and ExistsInAcceptDepot false. Today Process throws a text that begins "受理单 A100 的受理产品 3500尚未入库", and Take throws "受理单 A100 的受理产品 3500不在库内。". With the shared check, Process passes its format and Take passes its own, both are filled with SerialNo and IMEI, and the two results are the same strings as before.

Now let the same order have a replacement with NewIMEI "3600", so that HasNewProductAndIMEI is true. Both actions give "受理单 A100 已领新IMEI,但新IMEI3600不在库内，不允许操作此受理单。" today. Afterwards the text comes from a single literal, and the format passed by the caller is not used at all. With ExistsInAcceptDepot true, the check returns at once and the action carries on, just as the skipped if block lets it do now.

Order matters as well. In Process the depot check has to come before the state is refreshed, so that a refused order keeps the CurrentState it came with. In Take it has to stay first, ahead of the cashier check that follows it, so an order that fails both still reports the depot problem. In Rollback the refusal for orders the customer did not agree to stays in front of the dispatch. Each call sits exactly where the block it replaces stood, so none of this shifts.

ReturnProcess needs some care, because it makes the same transition as Process but deliberately has no depot check. It would be tempting to let one call the other, or to put the depot check into the shared dispatch; either would change what ReturnProcess permits or blur the distinction. Keeping the two helpers separate means ReturnProcess uses only the dispatch and still accepts a device that is outside the depot. Cancel and Discard likewise use only the dispatch.

Both helpers are private, so the public surface of the class is unchanged and code that fills or reads the order's properties is not affected. The comment in Process about the state being replaced before the transition moves in substance to the summary of the dispatch helper, where it applies to all six actions. The comment on the depot rule in Process remains correct, since the message it describes is still the one Process passes. The only thing a caller could notice is an extra frame in the stack trace of a refused action.

Tests should pin the exact message texts for Process and Take, each with and without a replacement, because a swapped format string is the likeliest slip and would still compile. They should also check that a refused Process or Take leaves CurrentState untouched, and that ReturnProcess reaches the Process transition with ExistsInAcceptDepot false. A simple pass through Rollback, Cancel and Discard, confirming that each one calls its own transition, would catch a wrong method name in the shortened lines.

@@ -357,8 +357,7 @@
         /// </summary>
         public void ReturnProcess()
         {
-            this.CurrentState = StateHelper.ParseState(this.CurrentState);
-            (this.CurrentState as AcceptState).Process();
+            ParseCurrentState().Process();
         }
 
         /// <summary>
@@ -390,23 +389,9 @@
             // The device must be in the accept depot. The error names the new IMEI if a
             // replacement was issued; otherwise it names the original IMEI and says it still has
             // to be stocked.
-            if (this.ExistsInAcceptDepot == false)
-            {
-                if (HasNewProductAndIMEI())
-                {
-                    throw new System.ServiceModel.FaultException(string.Format("受理单 {0} 已领新IMEI,但新IMEI{1}不在库内，不允许操作此受理单。", SerialNo, NewIMEI));
-                }
-                else
-                {
-                    throw new System.ServiceModel.FaultException(string.Format("受理单 {0} 的受理产品 {1}尚未入库，请仓管拿到主机实物后完成入库审批操作，然后才能继续操作受理单。", SerialNo, IMEI));
-
-                }
-            }
-
-            // CurrentState is replaced by the value StateHelper.ParseState returns before the
-            // Process transition is dispatched.
-            this.CurrentState = StateHelper.ParseState(this.CurrentState);
-            (this.CurrentState as AcceptState).Process();
+            EnsureExistsInAcceptDepot("受理单 {0} 的受理产品 {1}尚未入库，请仓管拿到主机实物后完成入库审批操作，然后才能继续操作受理单。");
+
+            ParseCurrentState().Process();
         }
 
         /// <summary>
@@ -415,18 +400,7 @@
         /// </summary>
         public void Take()
         {
-            if (this.ExistsInAcceptDepot == false)
-            {
-                if (HasNewProductAndIMEI())
-                {
-                    throw new System.ServiceModel.FaultException(string.Format("受理单 {0} 已领新IMEI,但新IMEI{1}不在库内，不允许操作此受理单。", SerialNo, NewIMEI));
-                }
-                else
-                {
-                    throw new System.ServiceModel.FaultException(string.Format("受理单 {0} 的受理产品 {1}不在库内。", SerialNo, IMEI));
-
-                }
-            }
+            EnsureExistsInAcceptDepot("受理单 {0} 的受理产品 {1}不在库内。");
             // Throws only when MustPayment is true and IsStatemented is false. For example, a
             // confirmed order with ReceivablePrice 150 that is not yet statemented cannot be
             // picked up.
@@ -442,8 +416,7 @@
                 this.NewMSN = null;
             }
 
-            this.CurrentState = StateHelper.ParseState(this.CurrentState);
-            (this.CurrentState as AcceptState).Take();
+            ParseCurrentState().Take();
         }
 
 
@@ -456,8 +429,7 @@
                 throw new System.ServiceModel.FaultException("对于顾客不同意的受理单，不允许回滚！");
             }
 
-            this.CurrentState = StateHelper.ParseState(this.CurrentState);
-            (this.CurrentState as AcceptState).Rollback();
+            ParseCurrentState().Rollback();
         }
 
         /// <summary>
@@ -466,17 +438,43 @@
         /// </summary>
         public void Cancel()
         {
+            ParseCurrentState().Cancel();
+        }
+
+        /// <summary>
+        /// Delegates to the state with no check of its own, like Cancel.
+        /// </summary>
+        public void Discard()
+        {
+            ParseCurrentState().Discard();
+        }
+
+        /// <summary>
+        /// Depot check shared by Process and Take. It throws a FaultException unless
+        /// ExistsInAcceptDepot is true. If a replacement was issued, the message names NewIMEI.
+        /// Otherwise notInDepotFormat is used, where {0} is SerialNo and {1} is the original IMEI,
+        /// because each action words that case in its own way.
+        /// </summary>
+        private void EnsureExistsInAcceptDepot(string notInDepotFormat)
+        {
+            if (this.ExistsInAcceptDepot) return;
+
+            if (HasNewProductAndIMEI())
+            {
+                throw new System.ServiceModel.FaultException(string.Format("受理单 {0} 已领新IMEI,但新IMEI{1}不在库内，不允许操作此受理单。", SerialNo, NewIMEI));
+            }
+
+            throw new System.ServiceModel.FaultException(string.Format(notInDepotFormat, SerialNo, IMEI));
+        }
+
+        /// <summary>
+        /// Replaces CurrentState with the value StateHelper.ParseState returns, then hands it back
+        /// as the AcceptState on which the calling action performs its transition.
+        /// </summary>
+        private AcceptState ParseCurrentState()
+        {
             this.CurrentState = StateHelper.ParseState(this.CurrentState);
-            (this.CurrentState as AcceptState).Cancel();
-        }
-
-        /// <summary>
-        /// Delegates to the state with no check of its own, like Cancel.
-        /// </summary>
-        public void Discard()
-        {
-            this.CurrentState = StateHelper.ParseState(this.CurrentState);
-            (this.CurrentState as AcceptState).Discard();
+            return this.CurrentState as AcceptState;
         }
 
         #region [仓库管理(状态模式)]
